The read-only helpers on a sample take whatever measurement stands first, even when it is already marked deleted. When a sample's measurement is replaced, the instrument correction, default spectrum, bandpass state, over-black check and "no spectral data" check can all still describe the discarded measurement, so callers may calculate with stale values. These helpers should only consider measurements that are not marked deleted. A sample whose measurements are all marked deleted should answer exactly like a sample without measurements. Results for samples with no deleted measurements must stay as they are.

Deletion in this class is a mark: the header comment says that SetTrackingStateToDeleted walks the children when the aggregate is marked deleted. An entity in that state can therefore still sit in its collection, probably until the deletion is saved. Code that asks what a sample currently holds has to look at TrackingState as well as at the collection, and the read-only helpers do not do that.

InstrumentCorrection checks Measurements.Count and then goes straight to Measurements[0]. HasSampleNoSpectralData does the same on the sample it is given. DefaultSpectrum and GetBandpassCorrectedState call FirstOrDefault without a predicate, which comes to the same position. HasOverBlackSpectra asks every measurement, again without regard to its state. So four of them trust the first position, and the fifth lets any deleted entry decide the answer.

The case that matters is a replacement. Suppose the first measurement is marked Deleted and its first over-white spectrum has an InstrumentCorrection of 0.98, and a new measurement behind it carries 1.02. Today the property returns 0.98, because index 0 is still the old entry. With the new condition the deleted entry is passed over and the result is 1.02. The sample service reads this property to get a correction, so the stale number can travel into whatever it works out next.

HasSampleNoSpectralData can be wrong in both directions. If the deleted first measurement has no spectra and the live second one has data, it returns true today and the sample counts as empty. If the only measurement is deleted but still holds a SpectralData array, it returns false today, although nothing current is left. Under the new rule these two inputs give false and true respectively. The patch code relies on this check to decide whether a patch lacks data, so both mistakes matter there.

I want one definition of the current measurement, and not the same predicate copied into four members. A small private method, FirstCurrentMeasurement, returns the first measurement whose TrackingState is not Deleted, or null when none qualifies. The four helpers that need a single measurement go through it. HasOverBlackSpectra needs all of them, so it puts the same condition inside its Any call. The method stays private because it only serves these answers and gives other classes nothing new to depend on.

The alternative would be to take deleted measurements out of the collection, so that index 0 is right by construction. That would be a far larger change in meaning: the tracking state presumably has to reach the persistence code for the rows to be deleted, and an entity that has left the collection might never get there. Filtering when reading leaves the collection and its order untouched, and it confines the correction to the members that give wrong answers.

I also consider falling back to the deleted first measurement when no live one exists. That would keep today's values for a sample that is being deleted as a whole, but it would also keep the error for a sample whose only measurement has been discarded. Treating that state as having no measurement is simpler to explain, and every helper already has an answer for it: 1.0 for the correction, null for the spectrum, the default BandpassCorrectedState, false for over-black spectra and true for missing spectral data. Callers will notice this difference, so the header comment should state it.

The null handling has to survive. HasSampleNoSpectralData accepts a null sample and returns true, and since the lookup is now an instance method, that test has to come before the call. I write it as an explicit early return. DefaultSpectrum and GetBandpassCorrectedState use a conditional access on Measurements, so I carry that into the shared method, and HasOverBlackSpectra keeps both its own conditional access and the comparison with true.

The choice among live measurements does not change. The first one still decides, even if a later one would have more to offer: a live first measurement with an empty SpectraOverWhite still makes HasSampleNoSpectralData return true, and InstrumentCorrection still returns 1.0 for it. For a sample in which nothing is marked Deleted, the predicate accepts the first entry, so every member arrives at the same measurement as before.

I stop at the measurement level and do not filter over-white spectra by their own state. InstrumentCorrection and HasSampleNoSpectralData index SpectraOverWhite directly, but DefaultSpectrum goes through GetSpectrum on the measurement, and whether that method looks at tracking states still has to be checked there. Filtering spectra in only two of the helpers could make them disagree with the third about which spectrum is meant. Spectra are probably marked together with their measurement anyway, in which case passing over the measurement is enough.

Several comments become false with the new behaviour and have to move with it. The header says that the helpers look only at the first measurement, the comments inside the members repeat that in their own words, and the summary of HasOverBlackSpectra promises true for any measurement with an over-black spectrum. Each should say that measurements marked deleted do not count, because that is the detail a later reader could otherwise undo by going back to index 0.

A test should build a sample with a deleted measurement in front of a live one, with different corrections and spectra, and check that all five members describe the live one. A second case should mark the only measurement Deleted and expect the same five answers as for an empty sample. For HasOverBlackSpectra, the useful case is a deleted measurement with an over-black spectrum beside a live one without, which must give false. Finally, two live measurements should confirm that the first still wins, and a null sample should still give true from HasSampleNoSpectralData.

@@ -4,9 +4,10 @@
  * measurements, folder links, grouped samples, blobs and report settings. Helper methods keep each
  * navigation object and its Oid field in step. They also walk the children when the aggregate gets
  * new ids (CreateNewGuids), is prepared for export (UncoupleItemsForExport) or is marked deleted
- * (SetTrackingStateToDeleted). Several read-only helpers look only at the first measurement and
- * its first over-white spectrum. Child collections are created lazily, so their getters never
- * return null.
+ * (SetTrackingStateToDeleted). Several read-only helpers look only at the first measurement that
+ * is not marked deleted and at its first over-white spectrum; a sample whose measurements are all
+ * marked deleted answers there like one without measurements. Child collections are created
+ * lazily, so their getters never return null.
  */
 using Selratia.Domain.Abstractions;
 using Selratia.Domain.Abstractions.Interfaces;
@@ -351,15 +352,18 @@
         {
             get
             {
-                // Only the first measurement's first over-white spectrum is consulted. A missing
-                // measurement, a missing spectrum or a null correction all give 1.0. A first
-                // spectrum with InstrumentCorrection 0.98 returns 0.98.
-                if (Measurements.Count == 0 || Measurements[0].SpectraOverWhite.Count == 0 || !Measurements[0].SpectraOverWhite[0].InstrumentCorrection.HasValue)
+                // Only the first over-white spectrum of the first measurement not marked deleted
+                // is consulted. A missing measurement, a missing spectrum or a null correction
+                // all give 1.0. A first spectrum with InstrumentCorrection 0.98 returns 0.98.
+                var measurement = FirstCurrentMeasurement();
+                if (measurement == null ||
+                    measurement.SpectraOverWhite.Count == 0 ||
+                    !measurement.SpectraOverWhite[0].InstrumentCorrection.HasValue)
                 {
                     return 1.0;
                 }
 
-                return Measurements[0].SpectraOverWhite[0].InstrumentCorrection.Value;
+                return measurement.SpectraOverWhite[0].InstrumentCorrection.Value;
             }
         }
 
@@ -486,15 +490,31 @@
             BlobSample?.Visibilities.ClearIKnowWhatIAmDoing();
         }
 
+        /// <summary>
+        /// Returns the first measurement that is not marked Deleted, or null when there is none.
+        /// A measurement marked Deleted can still be in the collection, so the entry at index 0
+        /// is not necessarily the one that describes the sample now.
+        /// </summary>
+        private Measurement FirstCurrentMeasurement()
+        {
+            return Measurements?.FirstOrDefault(m => m.TrackingState != TrackingState.Deleted);
+        }
+
         public static bool HasSampleNoSpectralData(AbstractSample sample)
         {
-            // True when the sample is null, has no measurement, or its first measurement's first
-            // over-white spectrum has no spectral data. Later measurements are not checked: a
-            // first measurement without spectra counts as empty even if a second one has data.
-            return sample == null ||
-                   sample.Measurements.Count == 0 ||
-                   sample.Measurements[0].SpectraOverWhite.Count == 0 ||
-                   sample.Measurements[0].SpectraOverWhite[0].SpectralData == null;
+            // True when the sample is null, has no measurement left that is not marked deleted,
+            // or the first such measurement has no spectral data in its first over-white spectrum.
+            // Later measurements are not checked: a first one without spectra counts as empty
+            // even if a second one has data.
+            if (sample == null)
+            {
+                return true;
+            }
+
+            var measurement = sample.FirstCurrentMeasurement();
+            return measurement == null ||
+                   measurement.SpectraOverWhite.Count == 0 ||
+                   measurement.SpectraOverWhite[0].SpectralData == null;
         }
 
         public void DetachSpectrumConditions()
@@ -572,26 +592,31 @@
 
         public double[] DefaultSpectrum()
         {
-            // Null when there is no measurement or the first measurement yields no spectrum;
-            // otherwise that spectrum's data array.
-            return this.Measurements?.FirstOrDefault()?.GetSpectrum()?.SpectralData;
+            // Null when every measurement is marked deleted, when there is none at all, or when
+            // the first one not marked deleted yields no spectrum; otherwise that spectrum's data
+            // array.
+            return FirstCurrentMeasurement()?.GetSpectrum()?.SpectralData;
         }
 
         public BandpassCorrectedState GetBandpassCorrectedState()
         {
-            // Falls back to the default BandpassCorrectedState when the first measurement or its
-            // spectrum condition is missing.
-            return Measurements?.FirstOrDefault()?.GetSpectrumCondition()?.GetBandpassCorrectedState() ?? default(BandpassCorrectedState);
+            // Reads the first measurement not marked deleted. Falls back to the default
+            // BandpassCorrectedState when there is no such measurement or its spectrum condition
+            // is missing.
+            return FirstCurrentMeasurement()?.GetSpectrumCondition()?.GetBandpassCorrectedState() ?? default(BandpassCorrectedState);
         }
 
         /// <summary>
         /// Returns true if the sample has a measurement that has an overblackspectrum.
+        /// Measurements marked Deleted do not count.
         /// </summary>
         /// <returns></returns>
         public bool HasOverBlackSpectra()
         {
-            // The == true comparison turns a null result into false.
-            return Measurements?.Any(m => m.HasOverBlackSpectrum()) == true;
+            // All measurements not marked deleted are asked, not only the first one. The == true
+            // comparison turns a null result into false.
+            return Measurements?.Any(m => m.TrackingState != TrackingState.Deleted &&
+                                          m.HasOverBlackSpectrum()) == true;
         }
 
         string IEntityWithColorPreview.GetColorPreview()
